When a serializer reads an element through a table of child handlers, a child that has no entry in the table is not skipped. The reader walks into it and offers its nested elements to the same table, so a name buried inside an unknown element can be mistaken for a direct child and overwrite a value already read. A serializer should be able to ask that children it does not recognise are passed over with all their content, in both table-driven readers. Serializers that do not ask for this must keep reading exactly as they do today.

ReadItemWithHandlers and ReadElementWithActions both take a dictionary keyed by XName and run the matching entry for each child element. Each looks up the namespace-qualified name first and then the bare local name. If neither is present, nothing happens for that child, and nothing tells the loop that the child went unclaimed.

That silence is the cause. Both methods go through ReadElementWithHandler, and the comment in ReadItemWithHandlers says what follows from it: the wrapper always reports the child as handled, so the loop goes on into the child's content and offers the nested elements to the same table. A table meant to describe the direct children of one element ends up describing everything beneath any child it does not know.

Take an element Level whose table has a single entry, Label, with a handler that stores the text on the item. Suppose the input has a direct Label with the text Summary, followed by a Custom child that contains its own Label with the text Draft. Under the present lines the first Label stores Summary. Custom matches nothing, the loop enters it, finds the inner Label, and the same handler stores Draft. The item ends with Draft, although that value belongs to something the serializer never claimed to understand.

With skipping requested, the same input calls the handler once. Custom finds no entry, the callback returns false, and the element is passed over with the inner Label inside it, so the item keeps Summary. If skipping is not requested, the callback returns true for Custom, the loop enters it as now, and the result is still Draft.

I keep the present behaviour as the default instead of simply correcting it. Some tables probably rely on the walk: a serializer may list a leaf that sits inside a wrapper element it never mentions, and that leaf is found only because the loop goes into the wrapper. TableOfContentsSerializer, for one, builds several tables and passes them to ReadElementWithActions, and I would not change what it reads without going through every table. An optional trailing parameter, skipUnhandled, defaulting to false, leaves such three-argument calls compiling and meaning the same thing.

The mechanism for passing over a child already exists. ReadChildElements takes a callback that returns a bool, and the header comment says the child-element loops skip the ones a handler rejects. So the two table readers can call it directly and return the negation of skipUnhandled when the lookup fails. The alternative is to call Skip on the reader from inside the callback and still report the child as handled. I reject that, because Skip leaves the reader on the following node, and a loop that then reads again would step over that node. The loop has to know about the skip, and returning false is how it is told.

The two methods also carry the same two-step lookup, and the new decision depends on its outcome. I do not want to place that decision in two copies of a nested if and else, so the lookup moves into one private helper, TryGetHandler, which is generic over the handler type because one table holds three-argument delegates and the other plain actions. It keeps the order: the qualified name first, then the local name only if the first attempt fails. A handler registered without a namespace therefore still matches in any namespace, and an element is unhandled only when both attempts miss.

ReadElementWithHandler stays as it is. It is protected, so subclasses may well call it with a plain action, and for them reporting every child as handled is the whole point. Giving it the option as well would make no sense, since a plain action has no way to say that it did not recognise the element.

There is a limit that I accept. The option concerns children with no entry in the table. If an entry does match, its handler runs and the callback returns true, so any nested elements that the handler leaves unread are probably still offered to the table, as now. A handler that matches a compound element remains responsible for consuming it. The comments that describe the walk as unconditional have to change too, including the summary at the top, since it becomes only the default.

Tests should pin both modes on both readers. The Summary and Draft input covers the default and the skipping case. A second input should put the unknown child directly before a known sibling with no whitespace between them, to prove that the sibling is still read after a skip. A third should have the unknown child last, to prove that reading stops at the parent's end. One more should register a handler under a bare name and read a namespaced element with skipping on, so that the local-name fallback is shown to count as handled.

@@ -4,8 +4,9 @@
  * then returns either that object or a replacement left on IConvertedItemHolder. WriteCore checks
  * the object's type and passes it to WriteProperties2. Subclasses build their parsing on the
  * child-element loops, which hand each child element to handlers and skip the ones a handler
- * rejects. On the write side, the collection writers and the conditional writers emit an element
- * or attribute only when every predicate passes.
+ * rejects. The two readers that take a table of handlers walk into a child with no entry unless
+ * told to skip it. On the write side, the collection writers and the conditional writers emit an
+ * element or attribute only when every predicate passes.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,21 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Finds the handler for the reader's current element, trying the namespace-qualified name
+		/// first and the bare local name second. Returns false when the table has neither.
+		/// </summary>
+		private static bool TryGetHandler<THandler>(XmlReader reader, Dictionary<XName, THandler> handlers, out THandler handler)
+		{
+			var name = XNamespace.Get(reader.NamespaceURI).GetName(reader.LocalName);
+			if (handlers.TryGetValue(name, out handler))
+			{
+				return true;
+			}
+			name = (XName)reader.LocalName;
+			return handlers.TryGetValue(name, out handler);
+		}
+
 		protected void ReadElementWithHandler(XmlReader reader, XName elementName, Action readNodeHandler)
 		{
 			ReadChildElements(reader, elementName, () =>
@@ -303,54 +319,44 @@
 		/// <summary>
 		/// Each child is looked up first by its namespace-qualified name and then by its bare local
 		/// name, so a handler registered without a namespace matches that element in any namespace.
+		/// With skipUnhandled set, a child that matches neither way is skipped with all its content.
 		/// </summary>
-		protected T1 ReadItemWithHandlers<T1>(T1 item, RdlXmlReader reader, XName elementName, Dictionary<XName, Action<T1, RdlXmlReader, ReportElementSerializer<T0>>> readNodeHandlers, Action<T1, RdlXmlReader> readAttributes = null)
+		protected T1 ReadItemWithHandlers<T1>(T1 item, RdlXmlReader reader, XName elementName, Dictionary<XName, Action<T1, RdlXmlReader, ReportElementSerializer<T0>>> readNodeHandlers, Action<T1, RdlXmlReader> readAttributes = null, bool skipUnhandled = false)
 		{
 			if (reader.AttributeCount > 0 && readAttributes != null)
 			{
 				readAttributes(item, reader);
 			}
-			// The wrapper always reports the child as handled, so an element with no handler is
-			// not skipped; the loop walks into its content and offers its nested elements to the
-			// same table.
-			ReadElementWithHandler(reader, elementName, () =>
-			{
-				var name = XNamespace.Get(reader.NamespaceURI).GetName(reader.LocalName);
+			// Unless skipUnhandled is set, an element with no handler is still reported as handled,
+			// so the loop walks into its content and offers its nested elements to the same table.
+			ReadChildElements(reader, elementName, () =>
+			{
 				Action<T1, RdlXmlReader, ReportElementSerializer<T0>> handler;
-				if (readNodeHandlers.TryGetValue(name, out handler))
-				{
-					handler(item, reader, this);
-				}
-				else
-				{
-					name = (XName)reader.LocalName;
-					if (readNodeHandlers.TryGetValue(name, out handler))
-					{
-						handler(item, reader, this);
-					}
-				}
+				if (!TryGetHandler(reader, readNodeHandlers, out handler))
+				{
+					return !skipUnhandled;
+				}
+				handler(item, reader, this);
+				return true;
 			});
 			return item;
 		}
 
-		protected void ReadElementWithActions(XmlReader reader, XName elementName, Dictionary<XName, Action> readNodeHandlers)
-		{
-			ReadElementWithHandler(reader, elementName, () =>
-			{
-				var name = XNamespace.Get(reader.NamespaceURI).GetName(reader.LocalName);
+		/// <summary>
+		/// Looks children up the same way as ReadItemWithHandlers, and skipUnhandled has the same
+		/// meaning: by default the loop walks into a child that has no handler.
+		/// </summary>
+		protected void ReadElementWithActions(XmlReader reader, XName elementName, Dictionary<XName, Action> readNodeHandlers, bool skipUnhandled = false)
+		{
+			ReadChildElements(reader, elementName, () =>
+			{
 				Action handler;
-				if (readNodeHandlers.TryGetValue(name, out handler))
-				{
-					handler();
-				}
-				else
-				{
-					name = (XName)reader.LocalName;
-					if (readNodeHandlers.TryGetValue(name, out handler))
-					{
-						handler();
-					}
-				}
+				if (!TryGetHandler(reader, readNodeHandlers, out handler))
+				{
+					return !skipUnhandled;
+				}
+				handler();
+				return true;
 			});
 		}
 
